The programming panel offers its zoom, store and factory-restore buttons whenever the spotlight reports power, even if the device is not connected. A user can then click a command that has no connected device to act on it. Enabling the panel should make those buttons available only for a spotlight that is present, powered and connected. The panel and its group box should still be enabled as they are today.

Enable turns on the control and groupBoxProgram, then decides the seven buttons from two facts: whether Spotlight is null and whether PowerState is true. ConnectionState plays no part, and the comment above the condition says so outright: a device that is powered but not connected gets active buttons. The same comment says that only OnNetworkDevicePropertyChanged adds the connection check, and the file header describes that method as requiring a device, power and a Connected state. So there are two answers to whether the buttons may be used, and the result depends on which route was taken last.

That matters because Enable is public. The control is created inside a configuration dialog, a tab and a tools control, and any such host can probably call Enable directly without going through the property-change path. I want the guarantee to sit in Enable itself. Asking each host to test the connection first would spread the rule over several places and leave the next host free to forget it. Disabling the whole control for a disconnected device would also change more than is needed, since the control and its group box are currently enabled regardless of the device.

I compute one boolean from the three conditions and pass it to all seven buttons. Adding a third clause to the existing condition would also work, but the two branches list the same buttons with only true and false differing, and a single value makes it plain that they move together. The null test stays first, so short-circuiting still prevents PowerState and ConnectionState from being read on a missing device. Both header and inline comments describe the power-only rule, so they have to change with it.

Take a spotlight with PowerState true and a ConnectionState other than Connected. Under the present lines the condition is false, the else branch runs and all seven buttons are enabled, including buttonRestoreFactorySettings. Under the new lines the boolean is false and all seven are disabled, while the control and group box are still enabled. With PowerState true and ConnectionState equal to Connected, the buttons are enabled both before and after. A null Spotlight, or one with PowerState false, gives disabled buttons in both versions.

One consequence needs checking: if a host calls Enable before the connection is up, the buttons now stay off until something runs Enable again. The property-change path should do that once the state becomes Connected, provided the device raises a change for it, which it probably does. A test should call Enable directly with no device, an unpowered one, a powered but unconnected one, and a powered and connected one, and expect active buttons only in the last case. It should also confirm that the group box is enabled in all four.

@@ -3,7 +3,7 @@
  * factory-restore commands to the device. When the device's properties change,
  * OnNetworkDevicePropertyChanged picks Disable or Enable from three conditions: a device is
  * present, its power is on, and its connection state is Connected. Enable turns on the control and
- * its group box, then turns the buttons on or off by power alone. Disable changes only the
+ * its group box, then sets the buttons by the same three conditions. Disable changes only the
  * buttons. Each click handler traces the event and makes one call on Spotlight.
  */
 namespace SpotlightLibrary.UserControls
@@ -39,34 +39,24 @@
 
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Constants.ApplicationEventType.Level6, className + methodName);
 
-            // The control and its group box are enabled in both branches below. Only the seven
+            // The control and its group box are enabled whatever the device state. Only the seven
             // buttons depend on the device.
             SetControlEnableState(this, true);
             SetControlEnableState(this.groupBoxProgram, true);
 
-            // Enable does not check ConnectionState, so a device that is powered but not connected
-            // gets active buttons here. Only OnNetworkDevicePropertyChanged adds the connection
-            // check.
-            if ((Spotlight == null) || (!Spotlight.PowerState))
-            {
-                SetControlEnableState(this.buttonRestoreFactorySettings, false);
-                SetControlEnableState(this.buttonStoreInitialPosition, false);
-                SetControlEnableState(this.buttonStoreZoomOutMax, false);
-                SetControlEnableState(this.buttonStoreZoomInMaximum, false);
-                SetControlEnableState(this.buttonZoomStop, false);
-                SetControlEnableState(this.buttonZoomOut, false);
-                SetControlEnableState(this.buttonZoomIn, false);
-            }
-            else
-            {
-                SetControlEnableState(this.buttonRestoreFactorySettings, true);
-                SetControlEnableState(this.buttonStoreInitialPosition, true);
-                SetControlEnableState(this.buttonStoreZoomOutMax, true);
-                SetControlEnableState(this.buttonStoreZoomInMaximum, true);
-                SetControlEnableState(this.buttonZoomStop, true);
-                SetControlEnableState(this.buttonZoomOut, true);
-                SetControlEnableState(this.buttonZoomIn, true);
-            }
+            // Enable can be called directly, so it checks the connection as well as the power. The
+            // null test comes first, so neither property is read on a null Spotlight.
+            bool deviceReady = (Spotlight != null)
+                && Spotlight.PowerState
+                && (Spotlight.ConnectionState == ConnectionStateType.Connected);
+
+            SetControlEnableState(this.buttonRestoreFactorySettings, deviceReady);
+            SetControlEnableState(this.buttonStoreInitialPosition, deviceReady);
+            SetControlEnableState(this.buttonStoreZoomOutMax, deviceReady);
+            SetControlEnableState(this.buttonStoreZoomInMaximum, deviceReady);
+            SetControlEnableState(this.buttonZoomStop, deviceReady);
+            SetControlEnableState(this.buttonZoomOut, deviceReady);
+            SetControlEnableState(this.buttonZoomIn, deviceReady);
         }
 
         /// <summary>
